Every used save slot in the slot menu greets the player with the same line, "Load your game". With several used slots, only the slot name and star count tell them apart, so a returning player has to remember which one they were in.

The slot the player chose most recently should say "Continue your last game" instead, and this should survive restarting the game. Only one slot may carry it at a time. Other used slots keep their present message, empty slots look as they do now, and deleting a slot must also forget that it was the last one played.

When a used card is drawn, ShowWhenUsed turns on the delete button, the active choose image and the star group, and sets slotMessageTop to strSlotMessageTopUsed, which is always "Load your game". Nothing in that text depends on which slot it is. The choose handler makes sure the slot is flagged as used and goes on to load the world map, but it leaves no trace of which slot was picked last. So the information is missing at the source as well as on the card, and both ends need work.

The used flag cannot answer the question. It is kept per slot, with the Id appended to IS_USED_SLOT, and any number of slots can be used at once. "Most recent" is a fact about the whole set of slots, so I want one PlayerPrefs key shared by all cards that holds a single Id. Writing it when a slot is chosen takes the mark away from the previous holder automatically. A flag per slot would force each card to find and clear its siblings, and a card has no business knowing about those.

The value to return when the key is absent matters. Ids count from 0, so if I read the key with a default of 0, a player who has never chosen a slot since this feature arrived would see the card with Id 0, if used, claim to be the last game. I use -1 as the "none" value, which no slot has as its Id. Existing players therefore see "Load your game" on every used slot until they next choose one, which is honest, because the game really does not know yet.

Take slots with Id 0 and Id 2 both used, with Id 2 chosen last. Today both cards read "Load your game". With the new lines the shared key holds 2, so the card with Id 2 compares equal and reads "Continue your last game", while the card with Id 0 still reads "Load your game". If the player then chooses Id 0, the key becomes 0 and the two messages swap the next time the cards are drawn.

In the choose handler I write the key right after the used check and before the scene load starts. It has to sit outside the check, since that block only runs for a slot that is not yet used, and picking an already used slot is exactly the case that matters most. The write does not redraw the cards on screen, which seems fine because the menu is about to give way to the world map.

On deletion, I drop the key only if it points at the slot being deleted. Deleting Id 0 while Id 2 was played last must leave the mark on Id 2. The deleted card is drawn as empty anyway, and choosing it again would set the key anew, so a stale value would do little harm today. Still, a record naming an emptied slot is wrong, and anything that later relies on it would be misled. I clear it next to the used flag, before the redraw, so both are settled by the time ShowInfo runs.

I considered a separate badge or highlight object, but that would need a new serialized field, and the cards are wired up outside this class: MainMenuScene passes the fields by name when it builds a SlotController, and SlotGroupController collects the component from each card object. Reusing slotMessageTop needs no change in either. The new message is slightly longer than the old one, so whether it fits the text area on the card still has to be checked in the running menu.

A test should pin down four things: with no key stored, a used slot with Id 0 shows "Load your game"; after choosing a slot, only that card shows the new message once redrawn; choosing another moves it; and deleting removes the key only when the deleted slot holds it. It is worth choosing an already used slot in one of these cases, because that is where a write placed inside the used check would be skipped.

@@ -1,10 +1,11 @@
 /*
  * One save-slot card in the slot menu. Whether the slot is used is stored in PlayerPrefs under a
  * key with the slot Id appended. Each time the card is enabled it redraws itself as either a used
- * slot (load message, delete button, star count) or an empty one. Choosing a slot marks it used,
- * reads its data and starts loading the world map. Deleting goes through a confirmation group that
- * clears the used flag and resets the slot's data. Open scales the card in with a bounce, and
- * Close snaps its scale to zero.
+ * slot (load message, delete button, star count) or an empty one. The used slot that was chosen
+ * most recently gets its own load message. Choosing a slot marks it used, remembers it as the last
+ * one played, reads its data and starts loading the world map. Deleting goes through a confirmation
+ * group that clears the used flag, forgets the slot if it was the last one played and resets the
+ * slot's data. Open scales the card in with a bounce, and Close snaps its scale to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,13 @@
 		const string strSlotMessageTopStart = "This slot is empty";
 		const string strSlotMessageBottom 	= "Start the game and save";
 
+		// Replaces the used message on the slot that was chosen most recently.
+		const string strSlotMessageTopLast	= "Continue your last game";
+
 		const string KEY_IS_USED_SLOT = "IS_USED_SLOT";
+		const string KEY_LAST_PLAYED_SLOT = "LAST_PLAYED_SLOT";
+		// Ids count from 0, so 0 cannot stand for "no slot chosen yet".
+		const int NO_LAST_PLAYED_SLOT = -1;
 		
 		private bool isUsed;
 		/// <summary>
@@ -60,6 +67,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this slot is the one chosen most recently. All slots share one key that holds
+		/// an Id, so at most one of them is the last played slot.
+		/// </summary>
+		bool IsLastPlayed {
+			get {
+				return PlayerPrefs.GetInt(KEY_LAST_PLAYED_SLOT, NO_LAST_PLAYED_SLOT) == Id;
+			}
+		}
+
 		int starCount;
 		int starsTotal;
 		public int Id { get; set; }
@@ -118,6 +135,8 @@
 			{
 				IsUsed = true;
 			}
+			// Written for used and new slots alike; it replaces the Id of the slot chosen before.
+			PlayerPrefs.SetInt(KEY_LAST_PLAYED_SLOT, Id);
 			// The scene-load coroutine starts first, and this slot's data is then read during the
 			// same call.
 			StartCoroutine(GameApplication.Instance.IELoadScene("worldmap"));
@@ -136,7 +155,7 @@
 		void ShowWhenUsed()
 		{
 			deleteButton.gameObject.SetActive(true);
-			slotMessageTop.text = strSlotMessageTopUsed;
+			slotMessageTop.text = IsLastPlayed ? strSlotMessageTopLast : strSlotMessageTopUsed;
 			chooseImageActive.gameObject.SetActive(true);
 			chooseImageDeactive.gameObject.SetActive(false);
 			starGroup.SetActive(true);
@@ -174,6 +193,11 @@
 			// The flag is cleared before redrawing, so ShowInfo draws the card as empty, and the
 			// stored slot data is reset afterwards.
 			IsUsed = false;
+			// Another slot may be the last one played, and deleting this one must not change that.
+			if(IsLastPlayed)
+			{
+				PlayerPrefs.DeleteKey(KEY_LAST_PLAYED_SLOT);
+			}
 			ShowInfo();
 			DeleteData();
 		}
